When a national transfer goes through, the service answers with a bare success result that says at most whether the operation is still pending. The log entry id and the charge and tax figures reach only the PDF, so a screen that wants to confirm the transfer with them has nothing to show.

Please let both executing paths, the pre-authenticated one and the challenge one, give the caller those details along with the success. It should also be clear when the charges come from the earlier consulta rather than the execution itself. Callers that only check for success or pending must keep working unchanged.

Both executing paths already hold what a confirmation screen needs, and both drop it at the last step. On the pre-authenticated path a complete object goes to `PDFUtils.CreatePDFFromTransaction`, and then the method returns a `SucessData` with only `IsPending` set. On the challenge path `outpCast` goes to the same PDF helper and the method returns a `SucessData` with nothing set at all. The information is lost because the return value has no place for it, not because it is missing.

The first question is where to put the details. The program calls this service as `ServiceManager.Current.Invoke<TransferenciaNacional>(inputData, challengeData)` and hands back the awaited result, so the caller never holds the service instance. A property on the service would be out of reach. A static holder in the manner of `App.TransferenciaNacionalPdfData.Current` would be reachable, but it would have to be reset before each transfer and could show the figures of the previous one. The return value is the only channel that belongs to exactly one invocation.

`SucessData` itself is declared elsewhere and probably serves many other services, so I do not want transfer fields on it. A class derived from it, `TransferenciaNacionalSucessData`, keeps the extra data with the service that produces it. Anything that tests with `is SucessData` or reads `IsPending` sees what it sees today. A comparison of the exact runtime type would notice the difference, and I still have to check that nobody does that and that `SucessData` is open for inheritance.

For the content I prefer to carry the whole `TransferenciaNacionalOutput` instead of copying a handful of figures into new properties. It is the same object the PDF helper receives, so the screen and the document start from the same figures. Copying would mean choosing which charges matter, and each new charge would need another property. The cost is that a view model touches a proxy type, but the application already keeps such an output in `App.TransferenciaNacionalPdfData`, so that is probably no new dependency.

The two paths differ in one respect that a caller should know about. On the challenge path the figures come from the reply to the transfer. On the pre-authenticated path the charge and tax figures come from the consulta output, and only `PmcLogEntryId` and `name` come from the execution. A screen that presents both as final charges would claim more than the service knows. `ChargesFromConsulta` makes the distinction explicit: it is true only where the object is assembled from the consulta, and stays false everywhere else.

The casts can give null, and success is returned regardless. I keep that, because turning it into an error would tell the user that a transfer failed when the call completed. `Transaction` is then simply null, and `HasTransaction` gives the screen a plain question to ask before it shows a details section. On the pre-authenticated path I create the result right after the cast and fill it inside the existing check, so a null cast leaves it empty without another condition.

The log entry id is what a screen most likely wants first, so I add `LogEntryReference`, which returns null without a transaction and otherwise the id as text. `Convert.ToString` accepts the id whether it is a number or a string, so the property does not depend on that detail. I do not validate the value: if the service sends an empty id, the caller gets an empty text, which is faithful to the reply.

Take a challenge-path transfer whose typed output has a `PmcLogEntryId` of 4711. Under the present lines the PDF is created and the caller receives a `SucessData` that does not mention 4711 anywhere. Under the new lines the PDF is created in the same way, `HasTransaction` is true, `LogEntryReference` is "4711", `ChargesFromConsulta` is false and `IsPending` is left as `SucessData` initialises it, since this path does not assign it today either.

Now take a pre-authenticated operation whose reply has the message type `PreAUTO` and a `PmcLogEntryID` of 98. Today the result is a success with `IsPending` true and nothing more. Afterwards `IsPending` is still true, `LogEntryReference` is "98" and `ChargesFromConsulta` is true. If the reply cannot be cast, `wait` is false as before, `Transaction` is null, `LogEntryReference` is null and `ChargesFromConsulta` remains false, because there are no charges to qualify.

I fill the transaction even when the operation is pending. The PDF is made in that case too, and a user waiting for further authorisation has a good use for the id. The property comment says so, so that nobody reads a filled `Transaction` as proof of completion; `IsPending` remains the flag for that. The assignment comes after the PDF call, so an exception from PDF creation leaves the method just as it does now and no partial result is returned.

Two comments would become false and have to change with the code. The header says the pre-authenticated branch returns `SucessData` with `IsPending` set, which undersells the new result, and the challenge branch says the output is used only for the PDF, which is no longer so. The remark about the consulta figures stays true, but I extend it to point at the flag, since that is where a maintainer would look if the source of the charges ever changes.

A test should pin down both executing paths with and without a typed output: the result is still a `SucessData`, `IsPending` follows the message type as before, `Transaction` is the very object passed to the PDF helper, and the flag is true only for a filled pre-authenticated result. The result class can be tested alone, with a null transaction and with one that has an id. The screens themselves need no change to keep working and can take up the details when they are ready.

@@ -1,9 +1,11 @@
 /*
  * Builds a national transfer request by creating five nested input sections and copying
  * TransferenciaNacionalData into them field by field. It then takes one of three branches. A
- * pre-authenticated operation is executed by reference and returns SucessData with IsPending set.
- * When a challenge answer is present in Input2, the transfer runs with those credentials and a PDF
- * is made. Otherwise the first call is expected to return an AlriToChallengeMethod, whose
+ * pre-authenticated operation is executed by reference and returns a success result with IsPending
+ * set. When a challenge answer is present in Input2, the transfer runs with those credentials and a
+ * PDF is made. Both of these return a TransferenciaNacionalSucessData, which also carries the
+ * transaction that went into the PDF, so that the caller can show its log entry id and charges.
+ * Otherwise the first call is expected to return an AlriToChallengeMethod, whose
  * challenge positions are returned. Every failure on that last branch is reported as the same
  * ErrorData.
  */
@@ -29,6 +31,48 @@
 
 namespace MelraTia.Core.Services
 {
+	/// <summary>
+	/// Success result of a national transfer that was sent for execution. It is still a
+	/// SucessData, so callers that only look at success or at IsPending need nothing from here.
+	/// </summary>
+	public class TransferenciaNacionalSucessData : SucessData
+	{
+		/// <summary>
+		/// The transaction as it was handed to the PDF, or null when no typed output came back.
+		/// It is also filled for an operation that is still pending, so it does not prove that
+		/// the transfer is complete.
+		/// </summary>
+		public meltania.Proxies.TransferenciaNacionalOutput Transaction { get; set; }
+
+		/// <summary>
+		/// True when the charge and tax figures in Transaction were taken from the earlier
+		/// consulta and not from the execution reply.
+		/// </summary>
+		public bool ChargesFromConsulta { get; set; }
+
+		/// <summary>
+		/// Tells whether there are transaction details to show.
+		/// </summary>
+		public bool HasTransaction
+		{
+			get { return Transaction != null; }
+		}
+
+		/// <summary>
+		/// The log entry id of the transaction as text, or null when there is no transaction.
+		/// </summary>
+		public string LogEntryReference
+		{
+			get
+			{
+				if (Transaction == null)
+					return null;
+
+				return Convert.ToString(Transaction.PmcLogEntryId);
+			}
+		}
+	}
+
 	public class TransferenciaNacional : BaseServiceWithChallenge
 	{
 		public TransferenciaNacional()
@@ -109,15 +153,16 @@
                 var transactionOutput = methodPreA.Output;
 
                 // If this cast gives null, the PDF is skipped but success is still returned, with
-                // IsPending false.
+                // IsPending false and without a transaction.
                 var transactionOutputCasted = transactionOutput as ExecutePreProcessedOperationOutput;
+                var success = new TransferenciaNacionalSucessData();
 
                 if(transactionOutputCasted != null)
                 {
                     // Charge and tax figures come from the consulta output held in
                     // App.TransferenciaNacionalPdfData.Current, so that object must be set before
                     // this branch runs. Only PmcLogEntryId and name come from the execution
-                    // result.
+                    // result. The caller learns of this through ChargesFromConsulta.
                     var consultaTransferenciaNacionalOutput = App.TransferenciaNacionalPdfData.Current.ConsultaTransferenciaNacionalOutput;
 
                     var transactionOutputForPdf = new TransferenciaNacionalOutput
@@ -143,6 +188,10 @@
                     };
 
                     PDFUtils.CreatePDFFromTransaction(transactionOutputForPdf, input);
+
+                    // The caller gets the same object as the PDF, so both show the same figures.
+                    success.Transaction = transactionOutputForPdf;
+                    success.ChargesFromConsulta = true;
                 }
 
                 // IsPending is true only when the execution output exists and its MessageType
@@ -151,7 +200,9 @@
                 // other type or a null output gives false.
                 var wait = transactionOutputCasted != null && transactionOutputCasted.MessageType == (meltania.Proxies.MessageType)(int)MessageType.PreAUTO;
 
-                return new SucessData() { IsPending = wait };
+                success.IsPending = wait;
+
+                return success;
             }
             else if (Input2 != null)
             {
@@ -163,8 +214,8 @@
                 };
                 await CallMethodWithChallenge(method);
 
-				// The output is used only for the PDF, and success is returned whether or not a
-				// typed output came back.
+				// The output is used for the PDF and handed to the caller with the result. Success
+				// is returned whether or not a typed output came back.
 				var outp = method.Output;
 				var outpCast = outp as meltania.Proxies.TransferenciaNacionalOutput;
 				if (outpCast != null)
@@ -172,7 +223,9 @@
                     PDFUtils.CreatePDFFromTransaction(outpCast, input);
                 }
 
-                return new SucessData();
+                // The charges are those of the transfer reply itself, so ChargesFromConsulta
+                // stays false. Transaction is null when the cast above gave null.
+                return new TransferenciaNacionalSucessData() { Transaction = outpCast };
             }
             else
             {
